The boss's shooting code is copied three times, once per copy, and the copies already differ in small ways, which makes every change to the barrel rules a three-place job. The cancellation is also incomplete. Death cancels the second and third copies' pending rounds but not the first copy's, so a dead boss can still fire a delayed round. Nothing is cancelled when the copies start to disappear or when the boss is restarted. The shooting should be written once for all three copies. Pending rounds and shots should be dropped whenever the boss dies, starts to disappear or restarts.

Each volley in UpdateEnemy fires one copy's round at once and schedules the other two 0.3 s and 0.6 s later through TimerManager, using CalculateShootShip1, 2 or 3. Each of those schedules shotsPerRound calls to ShootShip1, 2 or 3. The three ShootShip methods are the same. Each has three branches on the wing flags and the same three ShootBullet calls. The only difference is which shootingPointNTransformM and muzzleNFlashM fields they read. ShootShip3 alone also plays the machine-gun sound.

The triplication has already caused a bug. EnemyIsDead stops CalculateShootShip2, CalculateShootShip3 and the three ShootShip timers, but not CalculateShootShip1. Take enemyActiveNumber 0: ShootShip2's round starts at time T, CalculateShootShip3 is due at T+0.3 and CalculateShootShip1 at T+0.6. If the boss dies at T+0.1, the first two are cancelled but CalculateShootShip1 still fires at T+0.6. With shotsPerRound 3 and fireInterval 0.1 it then schedules ShootShip1 at T+0.6, T+0.7 and T+0.8. Nothing in ShootShip1 checks isAlive, so a boss that is exploding fires three more bursts from the first copy's barrels. Case 1 has the same gap. Case 2 does not, because there CalculateShootShip1 runs at once.

Death is not the only moment the copies should stop firing. ShipDisappear sets enemyIsActive and isVisible to false, so UpdateEnemy starts no new volleys. Rounds already queued from the last volley still run while the copies slide back together and scale out. During that time the copies cannot be hit, so the boss fires while being invulnerable. RestartEnemy also clears the flags and positions but leaves any queued rounds in TimerManager. A restart that follows closely on earlier activity could therefore fire stray shots from a boss that has not appeared yet.

My plan is one method that cancels all six volley timers: the three CalculateShootShip rounds and the three ShootShip shots. EnemyIsDead, ShipDisappear and RestartEnemy all call it. Keeping the list in one place means the first copy cannot be left out again. TimerManager.StopTimer is keyed on the callback. It probably drops every pending instance of that callback, which is how EnemyIsDead already relies on it for the ShootShip timers. EnemyIsDead keeps its order: death effect, enemyIsActive false, cancel the timers, explosion animation, isAlive false. In ShipDisappear the cancel goes right after the flags are cleared, before the rotation reset and the collapse tweens. That makes the comment there, "damage and shooting stop before the copies move", true of queued shots as well. In RestartEnemy it goes right after base.RestartEnemy, ahead of the flag resets.

For the shooting itself, I first thought of passing a copy index through the timer, with a lambda or a parameterised callback. That does not work with how the file cancels timers. StopTimer(ShootShip1) identifies the timer by the method group, and a lambda made at schedule time could never be stopped the same way. So ShootShip1, ShootShip2 and ShootShip3 stay as real parameterless methods, and CalculateShootShipN keep scheduling them as now. Each becomes a one-line wrapper that calls a shared method with the copy index 0, 1 or 2. ShootShip3 keeps its machine-gun sound after that call, so the sound still plays once per shot from the third copy only, whatever the wing state.

The shared method needs the copy's barrels. I build two 3×3 arrays in Awake from the inspector fields, indexed by copy and then barrel. The copy is the first digit of the field name and the barrel the second, minus one. Serialized fields are filled before Awake runs, so the arrays pick up the configured references. The alternative is a switch statement inside the shared method. That would bring back a smaller version of the same triplication, and the arrays keep the firing logic free of copy-specific names. OnDestroy already clears the muzzle fields, and it clears the two arrays as well, so they do not keep those references alive.

The wing logic needs care. Today the three branches give: both wings intact fires points 1, 2 and 3; wing 1 destroyed with wing 2 intact fires points 2 and 3; both destroyed fires only point 3. The fourth state, wing 2 destroyed with wing 1 intact, matches no branch and fires nothing. The hit code says that state cannot happen, because the 0.50 threshold is checked after the 0.75 one. I express this as per-barrel conditions. Point 1 fires while wing 1 is intact, point 2 while wing 2 is intact, and point 3 always. An early return covers the unreachable fourth state, so even that state behaves as it does today. Checking the three real states: intact gives 1, 2, 3; wing 1 gone gives 2, 3; both gone gives 3. All match.

Order within a shot stays as it is: the three ShootBullet calls in barrel order, then, only when maxQualitySettings is set, the muzzle flashes for the same barrels in the same order. Points 1 and 2 still use angle 0 and _BulletTypes._enemyBoss1Bullet. Point 3 still uses primaryShoot.angleBullets and primaryShoot.bulletType. movements.movementSpeed and primaryShoot.aimToTarget are passed exactly as today.

Here is a volley that straddles a disappearance, under the old and new code. Suppose enemyActiveNumber is 2 and the last volley before ShipDisappear starts 0.2 s before it. ShootShip1's round fires at once. Today CalculateShootShip2 still runs 0.1 s into the collapse and CalculateShootShip3 0.4 s into it, and both fire full rounds from copies that are sliding toward the centre. Under the new code both are cancelled when ShipDisappear runs. Any ShootShip1 shots still queued from that round are cancelled too. Once the copies start to move, the boss is silent.

For the death case above, death at T+0.1 in case 0, the new code cancels CalculateShootShip1 along with the rest. The first copy fires nothing after the boss dies.

The change also has limits. I leave UpdateEnemy's volley switch and its 0.3 s and 0.6 s offsets alone, along with the CalculateShootShipN loops and fireRate handling. nextShot is not touched in ShipDisappear. It is already reset to 0 in RestartEnemy, and the appear cycle is longer than the default fireRate, so it is probably already due when the copies next become visible. The appear/disappear timers are not part of this work. RemoveDeadEnemy and PlayExplosionAnimation keep stopping ShipDisappear as they do.

A test should pin down several behaviours. A boss killed between the first and last round of a volley fires no further bullets, and this holds for each value of enemyActiveNumber, especially 0 and 1. Queued rounds do not fire after ShipDisappear. Each wing state fires exactly the barrels listed above, from each copy's own shooting points. The machine-gun sound plays once per ShootShip3 shot and for no other copy. The usual level flow that spawns the boss and expects it to be killed still passes.

The public surface does not change. The boss is still created by type, with the same bullet type, and none of its public or overridden members change signature. The only behaviour a player sees is that the boss no longer fires after dying, while collapsing, or straight after a restart.

@@ -33,6 +33,14 @@
 	public Transform shootingPoint3Transform1;
     public Transform shootingPoint3Transform2;
     public Transform shootingPoint3Transform3;
+
+	/// <summary>
+	/// Shooting points and muzzle flashes indexed [copy, barrel], both from 0. Copy 0 is the set
+	/// whose field names start with 1, copy 1 with 2, copy 2 with 3. Barrel index is the second
+	/// number in the field name minus one. Filled in Awake from the fields above.
+	/// </summary>
+	private Transform[,] shootingPoints;
+	private MuzzleFlash[,] muzzleFlashes;
 
 	public Renderer[] hitPartsRenderer;
 
@@ -121,6 +129,17 @@
         movements.EvntPathCompleted += this.PathCompleted;
 		movements.EvntChangeAnimationIdle += ChangeAnimationToIdle;
         movements.EvntChangeAnimationWalk += ChangeAnimationToWalk;
+
+		shootingPoints = new Transform[,] {
+			{ shootingPoint1Transform1, shootingPoint1Transform2, shootingPoint1Transform3 },
+			{ shootingPoint2Transform1, shootingPoint2Transform2, shootingPoint2Transform3 },
+			{ shootingPoint3Transform1, shootingPoint3Transform2, shootingPoint3Transform3 }
+		};
+		muzzleFlashes = new MuzzleFlash[,] {
+			{ muzzle1Flash1, muzzle1Flash2, muzzle1Flash3 },
+			{ muzzle2Flash1, muzzle2Flash2, muzzle2Flash3 },
+			{ muzzle3Flash1, muzzle3Flash2, muzzle3Flash3 }
+		};
     }
 
 	public override void Start () {
@@ -160,6 +179,8 @@
 		muzzle3Flash1 = null;
 		muzzle3Flash2 = null;
 		muzzle3Flash3 = null;
+		shootingPoints = null;
+		muzzleFlashes = null;
 		healthEnemy = null;
 	}
 
@@ -171,6 +192,8 @@
 	public override void RestartEnemy()
 	{
 		base.RestartEnemy();
+		// Rounds queued before the restart must not fire from the boss before it appears.
+		StopVolleyTimers();
 		// Copies moved far away by the death effect are brought back to the group origin.
 		renderMesh.localPosition = Vector3.zero;
 		ghostCopyTR1.localPosition = Vector3.zero;
@@ -201,19 +224,29 @@
 	}
 
 	/// <summary>
-	/// Cancels pending volley and shot timers so no bullets are fired after death.
+	/// Cancels every pending volley and shot timer so no bullets are fired after death.
 	/// </summary>
 	public void EnemyIsDead()
 	{
 		EnableDeathEffect();
 		enemyIsActive = false;
+		StopVolleyTimers();
+        PlayExplosionAnimation();
+		isAlive = false;
+	}
+
+	/// <summary>
+	/// Cancels the delayed rounds of all three copies and every shot already queued by a round.
+	/// Used on death, when the copies start to disappear and on restart.
+	/// </summary>
+	private void StopVolleyTimers()
+	{
+		TimerManager.StopTimer(CalculateShootShip1);
 		TimerManager.StopTimer(CalculateShootShip2);
 		TimerManager.StopTimer(CalculateShootShip3);
 		TimerManager.StopTimer(ShootShip1);
 		TimerManager.StopTimer(ShootShip2);
 		TimerManager.StopTimer(ShootShip3);
-        PlayExplosionAnimation();
-		isAlive = false;
 	}
 	
     public override void RemoveDeadEnemy()
@@ -555,103 +588,59 @@
 	}
 
 	/// <summary>
+	/// One shot from a single copy. These stay separate parameterless methods because the shot
+	/// timers are started and stopped by method.
+	/// </summary>
+	private void ShootShip1()
+	{
+		ShootFromCopy(0);
+	}
+
+	private void ShootShip2()
+	{
+		ShootFromCopy(1);
+	}
+
+	private void ShootShip3()
+	{
+		ShootFromCopy(2);
+		// Only the third copy plays the gun sound, once per shot, whatever the wing state.
+		SoundManager.instance.PlaySound(SoundsGame.instance.soundEnemyMachineGun);
+	}
+
+	/// <summary>
 	/// The barrels used depend on wing damage. Intact: points 1, 2 and 3. Wing 1 gone: points 2 and
 	/// 3. Both gone: point 3 only. Points 1 and 2 always fire the fixed boss bullet straight ahead.
-	/// Point 3 uses the configured bullet type and spread angle.
-	/// </summary>
-	private void ShootShip1()
-	{
-		if (wing1Destroyed && !wing2Destroyed) {
-            primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, 0f, shootingPoint1Transform2, _BulletTypes._enemyBoss1Bullet);
-			primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, primaryShoot.angleBullets, shootingPoint1Transform3, primaryShoot.bulletType);
-			if(maxQualitySettings)
-			{
-                muzzle1Flash2.ActiveMuzzleFlash();
-                muzzle1Flash3.ActiveMuzzleFlash();
+	/// Point 3 uses the configured bullet type and spread angle. Wing 2 gone with wing 1 intact
+	/// cannot happen (see EnableHitEffect) and fires nothing.
+	/// </summary>
+	private void ShootFromCopy(int copy)
+	{
+		if (wing2Destroyed && !wing1Destroyed) {
+			return;
+		}
+
+		bool usePoint1 = !wing1Destroyed;
+		bool usePoint2 = !wing2Destroyed;
+
+		if (usePoint1) {
+            primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, 0f, shootingPoints[copy, 0], _BulletTypes._enemyBoss1Bullet);
+		}
+		if (usePoint2) {
+            primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, 0f, shootingPoints[copy, 1], _BulletTypes._enemyBoss1Bullet);
+		}
+		primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, primaryShoot.angleBullets, shootingPoints[copy, 2], primaryShoot.bulletType);
+
+		if(maxQualitySettings)
+		{
+			if (usePoint1) {
+                muzzleFlashes[copy, 0].ActiveMuzzleFlash();
 			}
-		}
-		else if (wing2Destroyed && wing1Destroyed) {
-			primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, primaryShoot.angleBullets, shootingPoint1Transform3, primaryShoot.bulletType);
-			if(maxQualitySettings)
-			{
-                muzzle1Flash3.ActiveMuzzleFlash();
+			if (usePoint2) {
+                muzzleFlashes[copy, 1].ActiveMuzzleFlash();
 			}
-		}
-		else if (!wing1Destroyed && !wing2Destroyed) {
-            primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, 0f, shootingPoint1Transform1, _BulletTypes._enemyBoss1Bullet);
-            primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, 0f, shootingPoint1Transform2, _BulletTypes._enemyBoss1Bullet);
-			primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, primaryShoot.angleBullets, shootingPoint1Transform3, primaryShoot.bulletType);
-			if(maxQualitySettings)
-			{
-                muzzle1Flash1.ActiveMuzzleFlash();
-                muzzle1Flash2.ActiveMuzzleFlash();
-                muzzle1Flash3.ActiveMuzzleFlash();
-			}
-		}
-	}
-	
-	private void ShootShip2()
-	{
-		if (wing1Destroyed && !wing2Destroyed) {
-            primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, 0f, shootingPoint2Transform2, _BulletTypes._enemyBoss1Bullet);
-			primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, primaryShoot.angleBullets, shootingPoint2Transform3, primaryShoot.bulletType);
-			if(maxQualitySettings)
-			{
-                muzzle2Flash2.ActiveMuzzleFlash();
-                muzzle2Flash3.ActiveMuzzleFlash();
-			}
-		}
-		else if (wing2Destroyed && wing1Destroyed) {
-			primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, primaryShoot.angleBullets, shootingPoint2Transform3, primaryShoot.bulletType);
-			if(maxQualitySettings)
-			{
-                muzzle2Flash3.ActiveMuzzleFlash();
-			}
-		}
-		else if (!wing1Destroyed && !wing2Destroyed) {
-            primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, 0f, shootingPoint2Transform1, _BulletTypes._enemyBoss1Bullet);
-            primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, 0f, shootingPoint2Transform2, _BulletTypes._enemyBoss1Bullet);
-			primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, primaryShoot.angleBullets, shootingPoint2Transform3, primaryShoot.bulletType);
-			if(maxQualitySettings)
-			{
-                muzzle2Flash1.ActiveMuzzleFlash();
-                muzzle2Flash2.ActiveMuzzleFlash();
-                muzzle2Flash3.ActiveMuzzleFlash();
-			}
-		}
-	}
-	
-	private void ShootShip3()
-	{
-		if (wing1Destroyed && !wing2Destroyed) {
-            primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, 0f, shootingPoint3Transform2, _BulletTypes._enemyBoss1Bullet);
-			primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, primaryShoot.angleBullets, shootingPoint3Transform3, primaryShoot.bulletType);
-			if(maxQualitySettings)
-			{
-                muzzle3Flash2.ActiveMuzzleFlash();
-                muzzle3Flash3.ActiveMuzzleFlash();
-			}
-		}
-		else if (wing2Destroyed && wing1Destroyed) {
-			primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, primaryShoot.angleBullets, shootingPoint3Transform3, primaryShoot.bulletType);
-			if(maxQualitySettings)
-			{
-                muzzle3Flash3.ActiveMuzzleFlash();
-			}
-		}
-		else if (!wing1Destroyed && !wing2Destroyed) {
-            primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, 0f, shootingPoint3Transform1, _BulletTypes._enemyBoss1Bullet);
-            primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, 0f, shootingPoint3Transform2, _BulletTypes._enemyBoss1Bullet);
-			primaryShoot.bulletManager.ShootBullet(movements.movementSpeed, primaryShoot.aimToTarget, primaryShoot.angleBullets, shootingPoint3Transform3, primaryShoot.bulletType);
-			if(maxQualitySettings)
-			{
-                muzzle3Flash1.ActiveMuzzleFlash();
-                muzzle3Flash2.ActiveMuzzleFlash();
-                muzzle3Flash3.ActiveMuzzleFlash();
-			}
-		}
-		// Only the third copy plays the gun sound, once per shot, whatever the wing state.
-		SoundManager.instance.PlaySound(SoundsGame.instance.soundEnemyMachineGun);
+            muzzleFlashes[copy, 2].ActiveMuzzleFlash();
+		}
 	}
 	
     public override void HandleE_EvntPrimaryShootFired() {
@@ -817,6 +806,10 @@
 		enemyIsActive = false;
 		isVisible = false;
 		
+        // Rounds still queued from the last volley are dropped, so the copies do not fire while
+        // they collapse and cannot be hit.
+        StopVolleyTimers();
+
         ghostCopyTR1.localRotation = Quaternion.identity;
         ghostCopyTR2.localRotation = Quaternion.identity;
         renderMesh.localRotation = Quaternion.identity;
